When the socket path sits under several directories that do not exist yet, starting to listen creates all of them, but disposing the transport removes only the innermost one. The outer directories stay behind as empty leftovers. The same happens when directory setup fails partway: whatever was already created is forgotten. Disposing should remove every directory that this instance created, including after a failed start, as long as nothing else is inside. Directories that already existed or that still have content must stay, and the permissions given to the directories should not change.

The promise of this class is that it tidies up after itself, and for directories it keeps that promise only in the simplest case. Listen takes the parent of the socket path, and when that directory is missing it calls Directory.CreateDirectory, which creates every missing level at once. Then it stores a single string, _createdDir, naming only the deepest level. Dispose looks at that one string and deletes that one directory if it is empty. The comment above the check in Listen even says that missing ancestors may be created and that only the leaf is recorded.

Take /run/svc/user/ipc.sock on a machine where /run exists and /run/svc does not. Today Listen creates /run/svc and /run/svc/user and stores /run/svc/user. Dispose deletes the socket file, finds /run/svc/user empty and deletes it, and /run/svc is left as an empty directory that nobody owns any more. With the new code both levels are recorded, and after Dispose only /run remains, which is the state before Listen ran.

There is a second, smaller hole in the same place. The assignment to _createdDir comes after the call to SetUnixFileMode. If CreateDirectory throws after making the first of two levels, or if setting the mode throws, nothing has been stored, so Dispose does not know that there is anything to remove. The record therefore has to be made directly after each directory comes into existence, not once at the end. That settles the shape: create the levels one by one and note each as it succeeds.

The simplest alternative is to keep the single string and let Dispose walk upwards from it, deleting empty parents until it meets one with content. I reject that because it cannot tell our directories from those that were there before. If /run/svc had been set up by an installer and happened to be empty, such a walk would delete it. Storing only the outermost created level and deleting recursively is worse still, since it would take other people's files along. Ownership has to be known per level, so a collection of paths is the honest representation.

A Stack<string> fits, because creation goes from the outside in and removal has to go from the inside out. To find the missing levels I start from the leaf and follow parents until one exists, pushing each onto a local stack, and then pop that stack to create them outermost first. I use DirectoryInfo for the walk instead of repeated Path.GetDirectoryName. DirectoryInfo resolves the path to its full form first, so something like /a/b/../c yields /a/c and /a, and no stray /a/b gets created along the way. CreateDirectory on the whole path resolves it in the same manner, so the set of directories that appears on disk stays as it is today. An empty directory string still ends in an ArgumentException, now from the DirectoryInfo constructor.

Removal peeks at the top of the stack, and pops only once the directory is gone. If the directory has content, the walk returns at once: its ancestors contain it, so none of them can be empty. If the directory has already disappeared because somebody else removed it, the walk moves on to the parent, which may well be ours and empty. Leaving an entry on the stack when it could not be removed also means that a second Dispose can try it again, which matches how the stored string behaves now.

Suppose that in the earlier example another process has put a file into /run/svc while we were running. Today Dispose removes /run/svc/user and never considers /run/svc. The new code removes /run/svc/user too, then finds one entry in /run/svc and stops, so the foreign file and its directory survive. Directory.Delete without the recursive argument also refuses a directory that gains content after the check, and the resulting exception falls into the catch that already swallows cleanup errors.

Two processes sharing an ancestor can still race: both may find /run/svc missing and both may record it. That exists for the leaf today and is harmless for content, because only an empty directory is ever deleted. The remaining cost is that one process might remove an empty shared level just before the other creates something in it. I accept that and do not add any locking between processes.

The modes stay as they are. The leaf still gets read, write and execute for the user, and the outer levels still get whatever CreateDirectory gives them by default. UnixIpcPathResolver constructs the object with just the path, and the constructor does not change, so that call is unaffected. The comments that describe a single recorded directory do have to be rewritten, since they would otherwise be false.

Tests should use a temporary root and a socket two levels below it. After Listen and Dispose, the root must exist and both levels must be gone. A second case places a file in the outer level and expects that level and the file to remain while the inner one disappears. A third creates the outer level beforehand and expects it to survive although it is empty. A fourth could put a regular file where a directory is needed, so that Listen throws, and check that Dispose leaves no new directories.

@@ -1,8 +1,8 @@
 /*
  * Binds a Unix domain socket at a fixed path and wraps each accepted client in a TransportHandler.
  * Listen must run before AcceptAsync: it creates any missing parent directory, binds, restricts
- * the file modes and starts listening. Dispose removes the socket file and that directory again,
- * but only if they belong to this instance.
+ * the file modes and starts listening. Dispose removes the socket file and all directories that
+ * had to be created for it, but only if they belong to this instance and the directories are empty.
  */
 using System.Net.Sockets;
 using Concurrency;
@@ -13,7 +13,8 @@
 internal class UnixSocket(string socketPath) : ITransport, IDisposable
 {
     private readonly Socket _socket = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-    private string? _createdDir = null;
+    // Full paths of the directories created by Listen, with the innermost one on top.
+    private readonly Stack<string> _createdDirs = new();
     
     private readonly ThreadSafeFlag _isDisposed = new();
 
@@ -28,10 +29,9 @@
         {
             if (wasBound && File.Exists(socketPath))
                 File.Delete(socketPath);
-            // The directory is removed only if Listen created it and nothing else remains inside
-            // it; cleanup errors are ignored.
-            if (_createdDir != null && Directory.Exists(_createdDir) && Directory.GetFileSystemEntries(_createdDir).Length == 0) 
-                Directory.Delete(_createdDir);
+            // Directories are removed only if Listen created them and nothing else remains inside
+            // them; cleanup errors are ignored.
+            RemoveCreatedDirectories();
         }
         catch { }
     }
@@ -49,16 +49,15 @@
         }
 
         var directory = Path.GetDirectoryName(socketPath);
-        // CreateDirectory may also create missing ancestors, but only the leaf directory gets
-        // owner-only modes and is recorded for removal.
+        // Missing ancestors are created as well. Every created directory is recorded for removal,
+        // but only the leaf directory gets owner-only modes.
         if (directory != null && !Directory.Exists(directory))
         {
             // We have to create the directory.
-            Directory.CreateDirectory(directory);
+            CreateMissingDirectories(directory);
             
             // Execute for user will help us when calling stat on this directory
             SetUnixFileMode(directory, UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead);
-            _createdDir = directory;
         }
         
         _socket.Bind(new UnixDomainSocketEndPoint(socketPath));
@@ -79,6 +78,41 @@
 
     public bool Bound() => _socket.IsBound;
 
+    private void CreateMissingDirectories(string directory)
+    {
+        // Walk up from the leaf to the first ancestor that exists.
+        var missing = new Stack<string>();
+        for (DirectoryInfo? current = new(directory); current is { Exists: false }; current = current.Parent)
+        {
+            missing.Push(current.FullName);
+        }
+
+        // Create the levels one by one and record each immediately, so that Dispose also cleans up
+        // when a later step fails.
+        while (missing.TryPop(out var path))
+        {
+            Directory.CreateDirectory(path);
+            _createdDirs.Push(path);
+        }
+    }
+
+    private void RemoveCreatedDirectories()
+    {
+        while (_createdDirs.TryPeek(out var path))
+        {
+            // A directory that is already gone does not keep its ancestors from being removed.
+            if (Directory.Exists(path))
+            {
+                // The ancestors contain this directory, so they cannot be empty either.
+                if (Directory.GetFileSystemEntries(path).Length != 0) return;
+
+                Directory.Delete(path);
+            }
+
+            _createdDirs.Pop();
+        }
+    }
+
     private void SetUnixFileMode(string path, UnixFileMode mode)
     {
         // File.SetUnixFileMode is not supported on Windows.
